When the shared sync goes wrong, SyncUpdateCommand can leave things half finished. If the snapshot sync throws, the command is not marked as failed, so the location view is never set back to refreshable, and the cancel hookup stays attached after the sync has ended. If anything in the failure handling in EndCmd throws, such as the version-mismatch dialog, the end callback never fires and the sync UI stays open. Callers then wait for a result that never arrives. A failed sync should always be treated as a failure and always end cleanly. Any exception should still reach the caller.

OnUpdate runs the base refresh first. In async mode it then attaches m_appContext_OnBufferAppCancelCheck to the context's OnBufferAppCancelCheck event. Finally it sets m_bFailed from a single comparison of syncSnapshot() against EMXSYNC_SUCCESS. EndCmd detaches the handler and, when m_bFailed is true, sets the location view to Refreshable and calls ShowVersionMismatchSyncFailureMessage. It then calls SendCommandEnd and ClientApp.EndSyncUI, in that order, as plain statements.

The first weakness is that m_bFailed is only assigned when syncSnapshot returns normally. If it throws, the assignment never happens, so m_bFailed keeps whatever value it had before; for a fresh command that is presumably false. If EndCmd runs after such an exception, which the command manager probably ensures, it skips the whole failure branch. The location view is not made refreshable even though no snapshot was produced. A sync that blows up is at least as much a failure as one that returns a bad status, and the code should treat it that way.

The second weakness is the lifetime of the cancel hookup. The existing comment says the checks are hooked so they cover the snapshot sync. In practice they stay attached until EndCmd. If OnUpdate throws and EndCmd is late or never comes, the command stays subscribed to the context's event and keeps answering cancel checks for work that has finished.

The third weakness is in EndCmd. The failure path calls into the navigation manager, getMismatchedVersion and showEMXVersionError. If any of these throws, SendCommandEnd and EndSyncUI are simply skipped. That is the worst outcome for this command. The caller's end callback, which the asynchronous RunCommand path relies on to learn the status, never fires, and the sync UI stays up. The cleanup at the end must not depend on the failure reporting succeeding.

I considered catching exceptions from syncSnapshot and swallowing them, turning them into a plain Fail. That changes what callers see, because today the exception propagates. It would also hide real problems, since there is no logger here to record them. So the sync call goes inside a try with a catch that only sets m_bFailed to true and then rethrows. The exception reaches the caller exactly as before, and EndCmd now knows the sync failed. The comment next to the comparison already says SendCommandEnd reports Fail unless the run was cancelled. Cancellation therefore presumably keeps its precedence even when m_bFailed is set by this path.

For the hookup, the same try gets a finally that detaches the handler as soon as syncSnapshot returns or throws. EndCmd may still be the first to get there in odd orderings. A detach must never remove a handler that was not added, and it should happen exactly once. So I track whether the handler is attached in a private bool, m_cancelCheckHooked. A small private UnhookCancelCheck removes the handler only when that flag is set and the context is non-null, then clears the flag. EndCmd calls the same helper in place of its inline m_isAsync && m_appContext != null check. In synchronous mode the flag is never set, so both calls do nothing, just as the inline check did nothing before. The comment beside the subscription and the file header both say EndCmd removes the hookup. Both comments need rewording to say the hookup lasts only for the sync.

For EndCmd I keep the order of effects and only change what happens when something throws. The unhook and the failure branch go in a try. The finally calls SendCommandEnd, and an inner finally around it calls ClientApp.EndSyncUI. This way the sync UI closes even if sending the end itself throws. No catch is added, so an exception from the dialog still escapes EndCmd after the callback has fired and the UI has closed. On the normal path the calls and their order are unchanged: unhook, failure handling if needed, SendCommandEnd, then EndSyncUI.

ShowVersionMismatchSyncFailureMessage dereferences m_appContext without a check, while EndCmd's own detach logic treats a null context as possible. m_bFailed is a field the refresh side probably also uses, so the failure branch may run for a command whose context is null. I add an early return for a null context. There is no version to compare in that case, and the doc comment's promise to show nothing unless a mismatch is reported stays true.

Here is an example with a successful sync in async mode. Today m_bFailed becomes false, the handler stays attached until EndCmd detaches it, and EndCmd sends the end and closes the UI. With the new lines m_bFailed is still false and EndCmd still sends the end and closes the UI. The handler is detached right after syncSnapshot returns, and EndCmd's UnhookCancelCheck finds nothing to do.

Now suppose syncSnapshot throws an InvalidOperationException in async mode, and EndCmd runs afterwards. Today m_bFailed stays false, the handler stays attached, and EndCmd takes the success path without touching the location view. With the new lines m_bFailed is true, the handler is detached in the finally, and the same exception leaves OnUpdate. EndCmd then sets the view to Refreshable, looks for a version mismatch, and sends the end.

A third case is showEMXVersionError throwing inside EndCmd. Today the exception escapes with no end callback and an open sync UI. Afterwards SendCommandEnd and EndSyncUI both run before the exception escapes.

There are some edge cases. base.OnUpdate may throw before the handler is attached; then the flag is false and EndCmd's unhook does nothing, so no stray -= happens. The early return for an empty dbPath or null context is untouched, so a command with no sync to run behaves as before. Tests should pin down that the existing synchronous Success and Cancel runs still return those statuses. A context whose syncSnapshot throws should leave the exception visible to the caller, still deliver the end status, and leave the location view refreshable. A throwing version dialog should still invoke the end callback and EndSyncUI. After an async run, the context should no longer hold the cancel handler.

@@ -1,8 +1,9 @@
 /*
  * Extends the refresh with a shared sync: OnUpdate first runs the refresh, then syncs the snapshot
- * of m_appContext and records any non-success status in m_bFailed. EndCmd then removes the cancel
- * hookup. On failure it marks the location view refreshable and shows any version mismatch, then
- * reports the result through the end callback before closing the sync UI.
+ * of m_appContext and records any non-success status, or an exception from the sync, in m_bFailed.
+ * The cancel hookup lasts only for the sync. On failure EndCmd marks the location view refreshable
+ * and shows any version mismatch; it then always reports the result through the end callback and
+ * closes the sync UI, even if that failure handling throws.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,10 @@
 {
     public class SyncUpdateCommand : RefreshUpdateCommand
     {
+        // True while m_appContext_OnBufferAppCancelCheck is attached to m_appContext, so the
+        // handler is removed exactly once, whichever of OnUpdate or EndCmd gets there first.
+        private bool m_cancelCheckHooked;
+
         public SyncUpdateCommand(EMXCommandRunningMode mode = EMXCommandRunningMode.BySetting) : base(mode)
         {
         }
@@ -53,13 +58,28 @@
             if (m_isAsync)
             {
                 // The context's cancel checks are hooked only after the refresh, so they cover the
-                // snapshot sync; EndCmd removes the handler.
+                // snapshot sync; they are removed as soon as the sync returns or throws.
                 m_appContext.OnBufferAppCancelCheck += m_appContext_OnBufferAppCancelCheck;
+                m_cancelCheckHooked = true;
             }
 
-            // Any status other than EMXSYNC_SUCCESS counts as a failure, which SendCommandEnd
-            // reports as Fail unless the run was cancelled.
-            m_bFailed = m_appContext.syncSnapshot() !=  Autodesk.Mechatronics.Core.EMXSyncStatus.EMXSYNC_SUCCESS;  
+            try
+            {
+                // Any status other than EMXSYNC_SUCCESS counts as a failure, which SendCommandEnd
+                // reports as Fail unless the run was cancelled.
+                m_bFailed = m_appContext.syncSnapshot() != Autodesk.Mechatronics.Core.EMXSyncStatus.EMXSYNC_SUCCESS;
+            }
+            catch
+            {
+                // A sync that throws produced no snapshot either: mark it failed so EndCmd still
+                // restores the location view, then let the exception continue to the caller.
+                m_bFailed = true;
+                throw;
+            }
+            finally
+            {
+                UnhookCancelCheck();
+            }
         }
 
         /// <summary>
@@ -68,6 +88,12 @@
         /// </summary>
         private void ShowVersionMismatchSyncFailureMessage()
         {
+            if (m_appContext == null)
+            {
+                // No context means no sync ran, so there is no version to compare.
+                return;
+            }
+
             Autodesk.Mechatronics.Core.EMXVersionMgd versionMgd = m_appContext.getMismatchedVersion();
 
             if (null != versionMgd)
@@ -80,25 +106,34 @@
 
         public override void EndCmd()
         {
-            if (m_isAsync && m_appContext != null)
+            try
             {
-                m_appContext.OnBufferAppCancelCheck -= m_appContext_OnBufferAppCancelCheck;
+                UnhookCancelCheck();
+
+                if (m_bFailed)
+                {
+                    var navMgr = ClientGlobalData.GetInstance().ClientNavMgr;
+                    if (navMgr != null)
+                    {
+                        navMgr.SetLocationViewStatus(Autodesk.Electrical.Project.NavManager.LocationViewStatus.Refreshable);
+                    }
+                    //Displays Version mismatch error message 
+                    ShowVersionMismatchSyncFailureMessage();
+                }
             }
-
-            if (m_bFailed)
+            finally
             {
-                var navMgr = ClientGlobalData.GetInstance().ClientNavMgr;
-                if (navMgr != null)
+                // The end callback and closing the sync UI must happen even if the failure handling
+                // throws; otherwise the caller never gets a result and the sync UI stays open.
+                try
                 {
-                    navMgr.SetLocationViewStatus(Autodesk.Electrical.Project.NavManager.LocationViewStatus.Refreshable);
+                    SendCommandEnd();
                 }
-                //Displays Version mismatch error message 
-                ShowVersionMismatchSyncFailureMessage();
+                finally
+                {
+                    ClientApp.EndSyncUI();
+                }
             }
-
-            SendCommandEnd();
-
-            ClientApp.EndSyncUI();
             
         }
 
@@ -125,5 +160,15 @@
         {
             CheckCancel();
         }
+
+        private void UnhookCancelCheck()
+        {
+            if (m_cancelCheckHooked && m_appContext != null)
+            {
+                m_appContext.OnBufferAppCancelCheck -= m_appContext_OnBufferAppCancelCheck;
+            }
+
+            m_cancelCheckHooked = false;
+        }
     }
 }
